Parameter arrays for partial updates should hold exactly what gets written. Today a listed name that the field collection lacks leaves an empty slot, and a name listed twice is bound twice. Listing the last-modified column when it is not mapped loses the timestamp altogether. Inserts and full updates also lose it when that column is mapped only as a bridged field. We want no gaps or repeats, every primary key bound, and the current time supplied last, once, whenever no written field is that column, ignoring case. Unknown names stay silently ignored; valid lists keep their order.

The partial-update path works in two stages that disagree with each other. GetModifyFieldNames collects strings, and CreateModifyParams sizes an array from the count of those strings before it knows which of them correspond to a field. Whatever fails to match later has already been given a slot.

The gap comes from the ContainsKey test in the loop. When a name is not a key of the collection the loop continues, but the index belongs to the name, so paramsArray[i] is left null. The caller receives an IDataParameter[] with a hole in it. SqlClient's parameter collection refuses a null entry, so such an array probably fails when it is attached to a command, far from the misspelt name that caused it.

Take a collection with fields Id and Name, Id as the key, and a last-modified name of ModifyTime that is not mapped. With updateFields of Name and Nmae, the name list becomes Name, Nmae, Id, and isAddModify is true, so the array has length 4. Slots 0, 2 and 3 hold Name, Id and ModifyTime, and slot 1 is null. What I want from that input is three parameters: Name, Id, ModifyTime.

The timestamp has a related fault. hasModifyTime is set as soon as a listed string equals the owner's last-modified name, whether or not that string leads to a parameter. With updateFields of Name and ModifyTime in the same collection, isAddModify is false, the array has length 3, and slot 1 is null because ModifyTime is not a key. The caller asks explicitly for the modification time and is the one who does not get it. Under the new rule the same input gives Name, Id and a ModifyTime parameter carrying the current time.

The insert builder makes the same mistake from the other side. It skips any field with a SourceInfo, because bridged fields are not stored, but then decides on the timestamp by asking whether the collection contains the last-modified name. If that name is mapped only as a bridged field, the loop binds nothing for it and the later check still sees it as present. No value for the column goes out at all.

So the common cause is that the timestamp decision looks at what is asked for or mapped, and not at what is actually bound. Patching the hole in the modify loop alone would leave that in place. I prefer to split the work differently: each path first chooses a list of fields, and one shared builder, CreateWriteParams, turns that list into parameters and decides on the timestamp while it walks the same list. The array then grows from a list, so there is no reserved slot that can stay empty.

An obvious smaller alternative is to filter nulls out of the finished array. That removes the hole but not the lost timestamp in the second example, and it does nothing about repeats. Another is to throw on an unknown name. The present code passes over such names silently, and callers may depend on that, so I keep that tolerance and only stop it from showing up as a null entry.

Repeats are handled where the fields are chosen. Today Name listed twice yields two entries for the same field, and two SQL Server parameters with one name are rejected when the command runs. GetModifyFields keeps a set of the FieldName values already taken and adds a field only the first time. I key the set on the resolved field's name and not on the string the caller passes, so two spellings that lead to the same field count as one. The comparison there is exact, because two separate fields whose names differ only in case should not swallow each other.

The timestamp comparison is the one place where I ignore case. The generated parameter takes its name from LastedModifyFieldName, and if a written field has that name in other casing, both refer to the same column as far as a typical SQL Server collation is concerned. Binding both is never useful. When the model supplies the column itself, its own value is used and DateTime.Now is not added, which is also what the present lines do when the names match exactly.

Primary keys need some care. The current code appends their FieldName strings and then looks those strings up in the collection, so a key that cannot be found that way would leave a hole as well. The new code adds the PrimaryFields entries directly, which is how CreatePrimaryParams already treats them. The order for valid input does not move: requested fields first in the order given, then any keys not yet listed, then the timestamp at the end.

The property lookup with its RJEntityException appears in the insert, primary-key and partial-update builders. Since the shared builder needs it and CreatePrimaryParams needs it too, I put it in GetFieldProperty with the same resource text and the same ExceptionType. I deliberately leave the null-model handling in CreatePrimaryParams and out of the shared code: a key parameter without a model is legitimate there, while an insert given no model should not quietly turn into a row of nulls.

One thing I leave alone is a bridged field that a caller lists explicitly in a partial update. It gets a parameter today and still does. Whether the statement text wants it is decided elsewhere, and changing that here would be a different request. The statement builder also needs a check for the bridged-timestamp case on inserts: it should name the last-modified column there, or the extra value has nothing to go into. On SqlClient an unused parameter in a text command is harmless, but a provider that binds by position may be stricter.

For subclasses nothing moves. The SQL Server implementation derives from this class with SqlParameter and overrides CreateFieldParams, and that signature stays as it is, as do the public method signatures. The one risk I see for callers is code that reads the partial-update array by the index of its own name list. For lists without unknown or repeated names those positions are the same; for the others the gap or repeat drops out and any later entries move up, so such indexing should be looked for.

Tests should pin the two examples above by parameter name, order and length, and assert that no entry is null. Beyond those, I want Name listed twice to give one Name parameter, a listed key not to be added again, and an empty updateFields to give the keys plus the timestamp. For inserts, a mapped last-modified field should carry the model's value once, including when its casing differs, and a bridged one should give a single timestamp at the end. With no last-modified name configured, no timestamp should appear on either path.

@@ -6,8 +6,9 @@
  * is converted. CreateParams picks a builder from the record state: insert and update share one
  * path, while delete and select use only the primary-key fields. When the owner names a
  * last-modified field, a DateTime.Now parameter for it is appended unless the fields being written
- * already include that name. Subclasses also get helpers that turn a bitmap into bytes and that
- * reject empty dates.
+ * already include that name. A partial update binds every listed field and every primary key once,
+ * and passes over names that the collection does not hold. Subclasses also get helpers that turn a
+ * bitmap into bytes and that reject empty dates.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
         /// <returns>插入操作中使用的参数</returns>
         private IDataParameter[] CreateInsertParams(object model, Type myType)
         {
-            List<IDataParameter> paramsList = new List<IDataParameter>();
+            List<Model.MFieldInfo> writeFields = new List<Model.MFieldInfo>();
             foreach (string key in this.m_FieldCollection.Keys)
             {
                 Model.MFieldInfo fieldInfo = this.m_FieldCollection[key];
@@ -69,27 +70,40 @@
                 // stored field, in key order, and may be shorter than the collection.
                 if (fieldInfo.SourceInfo != null)    //来源(桥接)字段不保存
                     continue;
-                // The model's property is looked up by AttributeName, not by the column's
-                // FieldName; if the type has no such property, an RJEntityException is thrown and
-                // no array is returned.
-                PropertyInfo propertyInfo = myType.GetProperty(fieldInfo.AttributeName);
-                if (propertyInfo == null)
-                    throw new RJEntityException(string.Format(Resources.DBUtility_109, fieldInfo.AttributeName),
-                                                 ExceptionType.ArgumentOutOfRange);
-                object myValue = propertyInfo.GetValue(model, null);
+                writeFields.Add(fieldInfo);
+            }
+            return this.CreateWriteParams(writeFields, model, myType);
+        }
+
+        /// <summary>
+        /// 为要写入的字段创建参数,必要时在末尾追加最近操作时间
+        /// </summary>
+        /// <param name="writeFields">要写入的字段</param>
+        /// <param name="model">模型对象</param>
+        /// <param name="myType">模型类型</param>
+        /// <returns>写入操作中使用的参数</returns>
+        private IDataParameter[] CreateWriteParams(List<Model.MFieldInfo> writeFields, object model, Type myType)
+        {
+            string modifyName = this.m_FieldCollection.Owner.LastedModifyFieldName;
+            // The decision rests on the fields that really get a parameter, not on the names that
+            // were asked for or mapped. If one of them is the last-modified column, the model's
+            // own value is used instead of DateTime.Now.
+            bool isAddModify = !string.IsNullOrEmpty(modifyName);
+            List<IDataParameter> paramsList = new List<IDataParameter>();
+            foreach (Model.MFieldInfo fieldInfo in writeFields)
+            {
+                // Names that differ only in casing stand for the same column here.
+                if (string.Equals(fieldInfo.FieldName, modifyName, StringComparison.OrdinalIgnoreCase))
+                    isAddModify = false;
+                object myValue = this.GetFieldProperty(fieldInfo, myType).GetValue(model, null);
                 T param = CreateFieldParams(fieldInfo, myValue);
                 paramsList.Add(param);
             }
-            // The timestamp parameter is added only when a last-modified name is set and the
-            // collection has no key with that name. If the model maps that column itself, its own
-            // value is used instead of DateTime.Now.
-            if (!string.IsNullOrEmpty(this.m_FieldCollection.Owner.LastedModifyFieldName))
-            {
-                if (!this.m_FieldCollection.ContainsKey(this.m_FieldCollection.Owner.LastedModifyFieldName))
-                {
-                    T  timeParam = CreateLastedModifyParams();
-                    paramsList.Add(timeParam);
-                }
+            // The timestamp always goes last, after all written fields.
+            if (isAddModify)
+            {
+                T timeParam = CreateLastedModifyParams();
+                paramsList.Add(timeParam);
             }
            
             return paramsList.ToArray();
@@ -107,6 +121,23 @@
             // timestamp, so both commands must expect the same parameter names.
             IDataParameter[] paramsArray = this.CreateInsertParams(model, myType);
             return paramsArray;
+        }
+
+        /// <summary>
+        /// 获取字段对应的模型属性
+        /// </summary>
+        /// <param name="fieldInfo">字段信息</param>
+        /// <param name="myType">模型类型</param>
+        /// <returns>模型属性</returns>
+        private PropertyInfo GetFieldProperty(Model.MFieldInfo fieldInfo, Type myType)
+        {
+            // The model's property is looked up by AttributeName, not by the column's FieldName;
+            // if the type has no such property, no parameter array can be built.
+            PropertyInfo propertyInfo = myType.GetProperty(fieldInfo.AttributeName);
+            if (propertyInfo == null)
+                throw new RJEntityException(string.Format(Resources.DBUtility_109, fieldInfo.AttributeName),
+                                             ExceptionType.ArgumentOutOfRange);
+            return propertyInfo;
         }
 
         /// <summary>
@@ -122,10 +153,7 @@
             int index = 0;
             foreach (Model.MFieldInfo fieldInfo in this.m_FieldCollection.PrimaryFields)
             {
-                PropertyInfo propertyInfo = myType.GetProperty(fieldInfo.AttributeName);
-                if (propertyInfo == null)
-                    throw new RJEntityException(string.Format(Resources.DBUtility_109, fieldInfo.AttributeName),
-                                                 ExceptionType.ArgumentOutOfRange);
+                PropertyInfo propertyInfo = this.GetFieldProperty(fieldInfo, myType);
                 // With no model, as in the select path, each key parameter is created with a null
                 // value and filled in afterwards by the caller.
                 object myValue = null;
@@ -139,41 +167,34 @@
         }
 
         /// <summary>
-        /// 获取属性名的列表
+        /// 获取部分更新时要写入的字段
         /// </summary>
         /// <param name="updateFields">被修改的属性名</param>
-        /// <param name="isAddModify">是否添加修改时间</param>
-        /// <returns>特定字段名列表</returns>
-        private List<string> GetModifyFieldNames(string[] updateFields, out bool isAddModify)
-        {
-            bool hasModifyTime = false;
-            List<string> names = new List<string>();
+        /// <returns>不重复的字段列表,包含全部主键字段</returns>
+        private List<Model.MFieldInfo> GetModifyFields(string[] updateFields)
+        {
+            List<Model.MFieldInfo> fields = new List<Model.MFieldInfo>();
+            HashSet<string> fieldNames = new HashSet<string>();
 
             for (int i = 0; i < updateFields.Length; i++)
             {
-                // This matches on exact, case-sensitive string equality, so a caller listing the
-                // timestamp field under different casing still gets an extra timestamp appended.
-                if (updateFields[i] == this.m_FieldCollection.Owner.LastedModifyFieldName)
-                    hasModifyTime = true;
-                names.Add(updateFields[i]);
-            }
-            // Primary-key field names are appended after the requested fields unless already
-            // listed. This keeps the key parameters available for the WHERE clause even when the
-            // caller passes only changed columns.
+                // A name that is not a key of the collection contributes no field, and a field
+                // listed more than once is taken only the first time.
+                if (!this.m_FieldCollection.ContainsKey(updateFields[i]))
+                    continue;
+                Model.MFieldInfo fieldInfo = this.m_FieldCollection[updateFields[i]];
+                if (fieldNames.Add(fieldInfo.FieldName))
+                    fields.Add(fieldInfo);
+            }
+            // Primary-key fields are appended after the requested fields unless already listed.
+            // This keeps the key parameters available for the WHERE clause even when the caller
+            // passes only changed columns.
             foreach (Model.MFieldInfo field in this.m_FieldCollection.PrimaryFields)
             {
-                if (names.Contains(field.FieldName))
-                    continue;
-                names.Add(field.FieldName);
-            }
-            // Example: with the last-modified name "ModifyTime" and updateFields ["Name"],
-            // hasModifyTime stays false, so isAddModify is true. With no last-modified name set,
-            // it is always false.
-            if (!string.IsNullOrEmpty(this.m_FieldCollection.Owner.LastedModifyFieldName))
-                isAddModify = !hasModifyTime;
-            else
-                isAddModify = false;
-            return names;
+                if (fieldNames.Add(field.FieldName))
+                    fields.Add(field);
+            }
+            return fields;
         }
 
         /// <summary>
@@ -277,36 +298,11 @@
         /// <returns>数据参数接口</returns>
         public IDataParameter[] CreateModifyParams(object model, Type myType, string[] updateFields)
         {
-            bool isAddModify = false;
-            List<string> updateFieldList = this.GetModifyFieldNames(updateFields, out isAddModify);
-            // One extra slot is reserved at the end for the timestamp. For example, two requested
-            // names plus one key give a count of 3, and a length of 4 when isAddModify is true.
-            int fieldLength = isAddModify ? updateFieldList.Count + 1 : updateFieldList.Count;
-
-            IDataParameter[] paramsArray = new IDataParameter[fieldLength]; ;
-            for (int i = 0; i < updateFieldList.Count; i++)
-            {
-                string attributeName = updateFieldList[i];
-                // Names are checked against the collection's keys, and a name that is not a key
-                // gets no parameter; parameters keep the same index as their name in the list.
-                if (!this.m_FieldCollection.ContainsKey(attributeName))
-                    continue;
-                Model.MFieldInfo fieldInfo = this.m_FieldCollection[attributeName];
-                PropertyInfo propertyInfo = myType.GetProperty(fieldInfo.AttributeName);
-                if (propertyInfo == null)
-                    throw new RJEntityException(string.Format(Resources.DBUtility_109, fieldInfo.AttributeName),
-                                                 ExceptionType.ArgumentOutOfRange);
-                object myValue = propertyInfo.GetValue(model, null);
-                T param = CreateFieldParams(fieldInfo, myValue);
-                paramsArray[i] = param;
-            }
-            // The timestamp always goes in the last slot, after all listed fields.
-            if (isAddModify)
-            {
-                T  timeParam = this.CreateLastedModifyParams();
-                paramsArray[fieldLength - 1] = timeParam;
-            }
-            return paramsArray;
+            // For example, two known names plus one unlisted key give three parameters, and a
+            // fourth when the timestamp has to be appended.
+            List<Model.MFieldInfo> writeFields = this.GetModifyFields(updateFields);
+
+            return this.CreateWriteParams(writeFields, model, myType);
         }
 
         #endregion
